When a content review selection is refused, the caller gets one fixed sentence, whichever of a dozen rules was broken and however many of up to 10000 tasks are sound. Refused task filters, an over-wide deletion filter and a reused request ID are just as vague. Make each refusal say what is wrong: which entries or filter fields and why, how many tasks the deletion filter matches, and which tasks already hold the request ID. Keep messages short for large selections. What is accepted, the exception types and the existing sentences at the start of each message must stay.

ConfirmContentReview guards its input with a single condition that joins every rule with logical or. It covers the request ID, the presence and number of tasks, the IDs, revision, decision version, both 64-character strings, the targets, and finally the uniqueness of task IDs. Whichever part is true, the same ArgumentException is thrown with the same sentence. By then the code has lost the knowledge of which part failed.

That matters because the selection can be large. With 10000 tasks allowed, a single quote hash cut short by one character refuses everything, and the person at the other end learns only that the selection should be bounded, unique and come with a request ID. They cannot tell whether to reload the preview, drop one task or fix the client.

The same shape appears in three other refusals. ValidateFilterScope joins the keyword, status and reason code checks into one condition with one sentence. PreviewDeletion has matching.Count in hand when it refuses more than 10000 tasks, yet does not report it. The reused request ID check reduces everything to a boolean, so it cannot say where that ID was already recorded.

I treat these as one piece of work, since all four refuse a selection or a filter and all four discard a fact they have just computed. Fixing only the review path would leave the deletion preview and the filters silent in exactly the same way.

For the review selection I move the rules into their own method, which returns the parsed GUID so that the request ID is still derived from it as now. The first checks throw at once: a request ID that is not a GUID, an empty or absent task list, or a list over the limit. Without a usable list there is nothing to report per entry, and for an oversized one I would rather not walk it.

Inside the list I collect problems instead of stopping at the first. Throwing on the first bad task would be simpler, but a client with three bad entries would then need three round trips to find them. Collecting costs one pass over at most 10000 entries, all of it in memory and before the gate is awaited, so nobody else waits for it.

Collecting everything creates a new risk, which is a message with thousands of clauses. A small helper therefore spells out the first five problems and counts the remainder. Seven bad entries give five descriptions followed by "and 2 more". The other lists go through the same helper, so the shape is the same everywhere.

Each entry is named by its position, counted from 1, and by its task ID. The position is needed because a null entry has no ID, and because a repeated task has the same ID in two places. For a repeat I report the later entry, as the first occurrence is fine on its own. An ID of zero or below is reported as not positive and never as a repeat, since one complaint about it is enough.

Take a selection of three entries: task 12 with a quote hash of 63 characters, then task 15, then task 15 again, all otherwise valid. Today the result is "Provide a bounded, unique selection from the content review preview and a request ID." and nothing more. Afterwards that sentence is followed by "Problems: entry 1 (task 12): the quote hash is not 64 characters; entry 3 (task 15): the task is selected more than once."

The set of accepted selections must not move, so I carry each comparison over as it stands: TaskId and WorkflowRunId at or below zero, Revision and DecisionVersion below zero, lengths different from 64, more than 256 targets, the two known target names, and ordinal comparison for repeats. The target rules form an else chain, so a missing or oversized target list is not inspected further. That hides a second target complaint, never a refusal.

For the filter, a null scope still has to be dealt with first, because the other rules read its members. The remaining three are collected together. A keyword of 1001 characters with an unknown status today gives only the general sentence; afterwards it goes on with "Problems: the keyword is longer than 1000 characters; the status is not a known task status." I leave the submitted values out, since a long or odd status would only clutter the text. Other parts of the service, the search page and purchases among them, validate through this method too, so they gain the detail as well.

The request ID conflict needs the task ID next to the stored JSON, so the query projects both and orders by ID, which makes the listed tasks predictable. The exact comparison of request ID and hash stays as it is. If tasks 4 and 9 hold the ID under another hash, the message keeps its POST_CONTENT_REVIEW_REQUEST_CHANGED code and its advice, then adds that the ID is already recorded for task 4; task 9. The refusal still happens before the loop over the tasks.

I keep every existing sentence, unchanged, at the start of its message, along with ArgumentException and InvalidOperationException. Client code probably recognises the conflict by its leading code, and that still works. Anything that compares a whole message for equality would break, and this still has to be checked. I considered a custom exception carrying structured problems, but whatever turns these exceptions into responses would probably have to learn about it first.

Tests should pin one refusal per review rule, each checking the old opening sentence and the named entry, plus one entry that breaks two rules. The limits deserve both sides: 10000 tasks pass and 10001 are refused with that count, five problems are all listed and a sixth becomes "and 1 more". A filter matching 10001 tasks should report that number. A valid selection with a braced GUID should still go through, and a request ID reused under a different hash should name the tasks that hold it.

@@ -4,7 +4,9 @@
  * through each task. For each task it replays an outcome already recorded under the same request
  * ID, skips the task if its snapshot or scope has changed, or passes it to the workflow for
  * confirmation. PreviewDeletion, GetById and GetFailedSelection read task facts through ReadFacts.
- * They pass 0 for list reads and a specific ID for a single task.
+ * They pass 0 for list reads and a specific ID for a single task. A refused selection or filter
+ * keeps its general sentence, followed by what was wrong with it. At most five problems are
+ * spelled out, and the rest are counted.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -22,18 +24,9 @@
     public async Task<PostParserContentReviewResult> ConfirmContentReview(ConfirmPostParserContentReviewInput input, CancellationToken ct = default)
     {
         var scope = ValidateReviewScope(input.Scope);
-        // The selection is rejected unless the request ID parses as a GUID and there are 1 to
-        // 10000 tasks with distinct TaskIds. Each task needs positive IDs, a non-negative revision
-        // and decision version, and a fingerprint and quote hash of exactly 64 characters. Each
-        // task may have at most 256 targets, drawn only from the two known names and with no
-        // repeats.
-        if (!Guid.TryParse(input.RequestId, out var requestIdentity) || input.Tasks == null || input.Tasks.Count is 0 or > 10000 ||
-            input.Tasks.Any(t => t == null || t.TaskId <= 0 || t.Revision < 0 || t.WorkflowRunId <= 0 ||
-                t.ContentFingerprint?.Length != 64 || t.QuoteHash?.Length != 64 || t.DecisionVersion < 0 || t.Targets == null ||
-                t.Targets.Count > 256 || t.Targets.Any(a => a.TargetId is not ("sourceFile" or "upstreamDirectory")) ||
-                t.Targets.Select(a => a.TargetId).Distinct(StringComparer.Ordinal).Count() != t.Targets.Count) ||
-            input.Tasks.Select(t => t.TaskId).Distinct().Count() != input.Tasks.Count)
-            throw new ArgumentException("Provide a bounded, unique selection from the content review preview and a request ID.");
+        // A malformed selection is refused here, before the gate is taken, with a message that
+        // names the entries at fault.
+        var requestIdentity = ValidateSubmittedReviewSelection(input);
         // The "N" format is 32 hex digits without hyphens, so braced or hyphenated spellings of
         // the same GUID give the same request ID.
         var requestId = requestIdentity.ToString("N");
@@ -53,11 +46,12 @@
             // The database Contains match is only a coarse text filter. The parsed reviews below
             // then compare the request ID exactly.
             var priorRequests = await ParserTasks.AsNoTracking().Where(t => t.ContentReadinessJson != null &&
-                t.ContentReadinessJson!.Contains(requestId)).Select(t => t.ContentReadinessJson).ToListAsync(ct);
-            var requestBelongsToDifferentHash = priorRequests.SelectMany(s => PostParserContentReadinessState.Read(s).Reviews)
-                .Any(r => r.RequestId == requestId && r.RequestHash != hash);
-            if (requestBelongsToDifferentHash)
-                throw new InvalidOperationException("POST_CONTENT_REVIEW_REQUEST_CHANGED: Use a new request ID for a different review selection.");
+                t.ContentReadinessJson!.Contains(requestId)).OrderBy(t => t.Id).Select(t => new { t.Id, t.ContentReadinessJson }).ToListAsync(ct);
+            var conflictingTasks = priorRequests.Where(p => PostParserContentReadinessState.Read(p.ContentReadinessJson).Reviews
+                .Any(r => r.RequestId == requestId && r.RequestHash != hash)).Select(p => $"task {p.Id}").ToList();
+            if (conflictingTasks.Count > 0)
+                throw new InvalidOperationException("POST_CONTENT_REVIEW_REQUEST_CHANGED: Use a new request ID for a different review selection. " +
+                    $"This one is already recorded for {ListRefusalProblems(conflictingTasks)}.");
             foreach (var requested in input.Tasks)
             {
                 ct.ThrowIfCancellationRequested();
@@ -98,12 +92,50 @@
         return result;
     }
 
+    private static Guid ValidateSubmittedReviewSelection(ConfirmPostParserContentReviewInput input)
+    {
+        const string refusal = "Provide a bounded, unique selection from the content review preview and a request ID.";
+        if (!Guid.TryParse(input.RequestId, out var requestIdentity))
+            throw new ArgumentException($"{refusal} The request ID is not a GUID.");
+        if (input.Tasks == null || input.Tasks.Count == 0)
+            throw new ArgumentException($"{refusal} The selection has no tasks.");
+        if (input.Tasks.Count > 10000)
+            throw new ArgumentException($"{refusal} The selection has {input.Tasks.Count} tasks, and the limit is 10000.");
+        // Problems are collected over the whole selection, so one refusal covers every bad entry.
+        // Entries are numbered from 1, because an empty entry has no task ID to name it by.
+        var problems = new List<string>();
+        var seenTaskIds = new HashSet<int>();
+        var position = 0;
+        foreach (var task in input.Tasks)
+        {
+            position++;
+            if (task == null) { problems.Add($"entry {position} is empty"); continue; }
+            var reasons = new List<string>();
+            if (task.TaskId <= 0) reasons.Add("the task ID is not positive");
+            else if (!seenTaskIds.Add(task.TaskId)) reasons.Add("the task is selected more than once");
+            if (task.Revision < 0) reasons.Add("the revision is negative");
+            if (task.WorkflowRunId <= 0) reasons.Add("the workflow run ID is not positive");
+            if (task.DecisionVersion < 0) reasons.Add("the decision version is negative");
+            if (task.ContentFingerprint?.Length != 64) reasons.Add("the content fingerprint is not 64 characters");
+            if (task.QuoteHash?.Length != 64) reasons.Add("the quote hash is not 64 characters");
+            if (task.Targets == null) reasons.Add("the targets are missing");
+            else if (task.Targets.Count > 256) reasons.Add("there are more than 256 targets");
+            else if (task.Targets.Any(a => a.TargetId is not ("sourceFile" or "upstreamDirectory"))) reasons.Add("a target is unknown");
+            else if (task.Targets.Select(a => a.TargetId).Distinct(StringComparer.Ordinal).Count() != task.Targets.Count)
+                reasons.Add("a target is selected more than once");
+            if (reasons.Count > 0) problems.Add($"entry {position} (task {task.TaskId}): {string.Join(", ", reasons)}");
+        }
+        if (problems.Count > 0) throw new ArgumentException($"{refusal} Problems: {ListRefusalProblems(problems)}.");
+        return requestIdentity;
+    }
+
     public async Task<PostParserTaskDeletionPreview> PreviewDeletion(PostParserTaskFilterScope scope, CancellationToken ct = default)
     {
         var normalized = ValidateFilterScope(scope);
         var matching = (await ReadFacts(normalized.Keyword, ct, 0)).Where(f => MatchesScope(f, normalized)).ToList();
         // The 10000 limit is applied after the in-memory scope filter, not in the query.
-        if (matching.Count > 10000) throw new ArgumentException("Narrow the deletion filter to at most 10000 tasks.");
+        if (matching.Count > 10000)
+            throw new ArgumentException($"Narrow the deletion filter to at most 10000 tasks. It matches {matching.Count} tasks.");
         return new()
         {
             Scope = normalized,
@@ -116,12 +148,25 @@
     {
         // Status must be null, "all" or a known status group. A reason code must be a known
         // attention reason.
-        if (scope == null || scope.Keyword?.Length > 1000 ||
-            scope.Status is not (null or "all") && !StatusGroups.Contains(scope.Status) ||
-            scope.ReasonCode != null && !PostParserAttentionReasons.Known.Contains(scope.ReasonCode))
-            throw new ArgumentException("Provide a bounded keyword and valid task status and reason filters.");
+        const string refusal = "Provide a bounded keyword and valid task status and reason filters.";
+        if (scope == null) throw new ArgumentException($"{refusal} The filter is missing.");
+        var problems = new List<string>();
+        if (scope.Keyword?.Length > 1000) problems.Add("the keyword is longer than 1000 characters");
+        if (scope.Status is not (null or "all") && !StatusGroups.Contains(scope.Status))
+            problems.Add("the status is not a known task status");
+        if (scope.ReasonCode != null && !PostParserAttentionReasons.Known.Contains(scope.ReasonCode))
+            problems.Add("the reason code is not a known attention reason");
+        if (problems.Count > 0) throw new ArgumentException($"{refusal} Problems: {ListRefusalProblems(problems)}.");
         // Null keyword and status become "" and "all", and the keyword is trimmed.
         return new() { Keyword = scope.Keyword?.Trim() ?? "", Status = scope.Status ?? "all", ReasonCode = scope.ReasonCode };
+    }
+
+    private static string ListRefusalProblems(IReadOnlyCollection<string> problems)
+    {
+        // A selection can hold thousands of bad entries, so the message stays bounded.
+        const int listed = 5;
+        var text = string.Join("; ", problems.Take(listed));
+        return problems.Count > listed ? $"{text}; and {problems.Count - listed} more" : text;
     }
 
     public async Task<PostParserTask?> GetById(int id, CancellationToken ct = default)
